The add-action dialog can only be confirmed by reaching for the add button with the mouse. Double-clicking an action in the list just selects it. Pressing Enter after typing a name does nothing. There is also no quick way to back out with the keyboard.

Most of the time the user accepts the proposed name, so the extra trip to the button is the slowest part of adding an action. Please make a double-click on an action, or Enter, confirm the dialog exactly as the add button does, with the same checks. Escape should cancel. Enter must keep working normally inside the description box.

Today the only way to finish the dialog is `OnBtnClicked`. It trims the name and toasts if the name is empty. It then switches on `e.ID`, and for `ID.AddAction` it rejects names already in `SeqAction.Names`. It quietly returns when any of the three lists lacks a selection. Otherwise it builds `_action` through `SeqModelHelper.CreateSeqAction` and sets `DialogResult` to OK. The action list has a `SelectedIndexChanged` handler that proposes a name and description, and nothing else. Nothing in this class reacts to activating a row or to Enter or Escape, so a user who accepts the proposal still has to move to the button.

I want a second and third entry point into the very same add step, not a copy of it. The name checks, the clash check and the selection guard must behave identically whichever way the user confirms. Copying the block into a double-click handler would let the two drift apart.

The awkward part is that `OnBtnClicked` takes a `CtrlEvArgs`. That type comes from the GUI helper library, and I don't want to guess its constructor just to fake a click. Calling something like `PerformClick` on the designer button is also a guess, because the button probably is not a standard button, given that it raises `CtrlEvArgs`. So I split the handler. `OnBtnClicked` becomes a one-line forwarder: `HandleCommand(e.ID)`. The whole existing body moves unchanged into a new private `HandleCommand(int id)`, and its `switch (e.ID)` becomes `switch (id)`. The body keeps its indentation and its order of checks. For the button path nothing changes: it still toasts on an empty name before looking at the ID, exactly as now. A small `AddSelectedAction()` calls `HandleCommand((int)ID.AddAction)`, and both new triggers go through it.

For the double-click I hook `ListView_action.ItemActivate` in `SetActionColumn`, beside the existing selection handler. With the default activation mode of a list view, a double-click on an item raises `ItemActivate`. Double-clicking a group header does not, so grouping by first letter causes no spurious adds.

There is an ordering effect worth noting. When the user double-clicks a row that was not already selected, the first click changes the selection. `SelectedIndexChanged` then writes the proposed name and description before the activation arrives. So the action is created with the proposal for the row that was actually double-clicked. If the row was already selected, its text boxes are left as they are, including any hand-edited name. That edited name still goes through the `SeqAction.Names` clash check inside `HandleCommand`, so it is treated exactly as it would be from the button.

For the keyboard I override `ProcessCmdKey` on the form. This runs for key presses aimed at any child control, so Enter works from the name box and from any of the three lists without wiring each control. Because the override returns true for Enter, the list never sees the key. Enter therefore does not also raise `ItemActivate`, and the add step cannot run twice for one key press.

Enter is skipped while `textbox_desc.ContainsFocus` is true. The description box is the place where Enter probably needs to mean a line break. Only the bare keys are matched, so a modified key such as Shift+Enter falls through to `base.ProcessCmdKey`.

Escape sets `DialogResult` to Cancel, which closes a modal dialog. I leave `_action` alone on that path. The existing contract about `Action` is unaffected, and the OK path is the only one that assigns it.

Some examples. Suppose "Move" is in `SeqAction.Names` and the user selects the "Move" action. The selection handler proposes "Move1". Today, double-clicking that row does nothing more and Enter does nothing. Afterwards, either gesture calls `CreateSeqAction` with the name "Move1" and closes with OK, just as the button would. Now suppose the user clears the name box and presses Enter. Afterwards the `pls_input_action_name` toast appears and the dialog stays open, the same as clicking the button with an empty name.

A few places need matching updates. The header comment describes how the dialog is used, so it should mention the three ways to confirm and Escape to cancel. The comment at the null-selection guard talks only about "the click", and it now covers double-click and Enter as well. Callers are untouched: the tree view still constructs the form, calls `Init()` and reads `Action` after an OK result. `OnBtnClicked` keeps its signature, so the designer's event hookup still binds.

One risk is that the name `Message` in the override signature could clash with a type in the imported project namespaces. I expect it resolves to the forms type, but the build will confirm that.

A test should pin down a few cases. Activating a selected action with a free name sets `DialogResult` to OK and fills `Action`. Activating with a name already in `SeqAction.Names` leaves `DialogResult` unset and `Action` null. Enter with focus in the description box does not confirm, and Escape yields Cancel with `Action` still null.

@@ -4,8 +4,9 @@
  * construction. It first attaches the column getters and the selection handlers, and only then
  * fills the library list, because selecting row 0 sets off a cascade: the library handler fills
  * the function list and selects its row 0, the function handler then fills the action list, and
- * the action handler proposes a name and description. The caller reads Action once the dialog
- * returns OK.
+ * the action handler proposes a name and description. The user confirms with the add button, by
+ * double-clicking an action, or with Enter anywhere except in the description box; Escape
+ * cancels. The caller reads Action once the dialog returns OK.
  */
 using Global.GUIHelp;
 using static Renbevia.ServerHelp.SpatlibHelp;
@@ -75,6 +76,10 @@
 
                     textbox_desc.Text = (ListView_action.SelectedObject as SpatAction).Self.description;
                 };
+
+            // Double-clicking an action confirms it the same way as the add button, so the common
+            // case of taking the proposed name needs no trip to the button.
+            ListView_action.ItemActivate += (o, e) => AddSelectedAction();
         }
 
         private void SetFuncColumn()
@@ -156,6 +161,38 @@
 
         private void OnBtnClicked(object sender, CtrlEvArgs e)
         {
+            HandleCommand(e.ID);
+        }
+
+        /// <summary>
+        /// Runs the add step exactly as a click on btn_addAction does, with the same checks.
+        /// </summary>
+        private void AddSelectedAction()
+        {
+            HandleCommand((int)ID.AddAction);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is left to the description box so that it can still take line breaks there.
+            // Handling it here also keeps the action list from raising ItemActivate a second time.
+            if (keyData == Keys.Enter && !textbox_desc.ContainsFocus)
+            {
+                AddSelectedAction();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HandleCommand(int id)
+        {
             // The name is trimmed before the checks and is stored trimmed, so surrounding spaces
             // cannot make two names look different.
             var name = textbox_name.Text.Trim();
@@ -164,7 +201,7 @@
                 Toast.MakeText(LanguageHelp.GetString("pls_input_action_name"));
                 return;
             }
-            switch (e.ID)
+            switch (id)
             {
                 case (int)ID.AddAction:
                     {
@@ -179,8 +216,8 @@
                         var dll = ListView_dll.SelectedObject as SpatDll;
                         var func = ListView_func.SelectedObject as SpatFunc;
                         var action = ListView_action.SelectedObject as SpatAction;
-                        // With any of the three lists lacking a selection, the click does nothing
-                        // and the dialog stays open.
+                        // With any of the three lists lacking a selection, the click, double-click
+                        // or Enter does nothing and the dialog stays open.
                         if (dll == null || func == null || action == null)
                         {
                             return;
